The image target's show falls apart when the model or its assets are not set up exactly as expected. If the bainian object lacks its Animation component or its "bainian" clip, a fresh find throws partway through. The child renderers and colliders are not switched back on, the timed sequence never starts and Android never gets the found message. A missing clip on the wealth or base object, or a missing GodofWealth sound, causes similar trouble later in the sequence. A missing clip or sound should only skip its own step, with a warning. The rest should go on as usual.

When a fresh find arrives, OnTrackingFound stops any running coroutines and stops the music. It hides the base and wealth objects and activates the bainian object. Then it cross-fades that object's Animation to "bainian" and sets the speed of the "bainian" state to 0.5. After that it starts WaitToBian, enables every child renderer and collider, and sends the found message through UnitytoAndroid. Everything after the speed line depends on that line succeeding.

The speed line is `mBainianGameObject.GetComponent<Animation>()["bainian"].speed = 0.5f`. Unity's Animation indexer returns null for a name it does not know. GetComponent returns null when the object has no Animation at all. In the first case this line throws a NullReferenceException, and in the second the CrossFade line just before it already throws. Say the model was exported with its take named something other than "bainian". The indexer gives null and the assignment throws. By then mSilentMode is already inactive and the bainian object is active. But StartCoroutine, the renderer and collider loops, UnitytoAndroid and the "found" log line never run. If the previous loss disabled the renderers, nothing shows. The Android side is never told about the find. A later TRACKED to EXTENDED_TRACKED change returns early in OnTrackableStateChanged, so nothing repairs this until the target is lost again.

WaitToBian has the same weakness at three points. At 8 s it calls `mWealthAnimation.GetComponent<Animation>()` twice. At 19 s and 20 s it does the same on the base object. If an Animation component is missing there, the exception ends the coroutine. The wealth object stays shown and the to_normal and health_youxian phases never happen. That leaves the scene in a state that the normal timeline never produces.

The sound has a quieter version of the problem. The comment already says that Resources.Load yields null when no "GodofWealth" clip exists. The code still assigns that null to music.clip and tries to play it. The result is silence, and music.clip is wiped even if a clip had been assigned in the inspector. Nothing in the log says why there is no sound.

I want each of these steps to degrade on its own. A missing Animation component or clip should produce a warning naming the object and the clip, and skip only that cross-fade and its speed or wrap setting. A missing music clip should produce a warning and a silent wealth phase. Everything else should run exactly as it does today: the renderers, the colliders, the Android found message and the timings of the later phases.

I will write one private helper, GetAnimationWithClip. It takes the target GameObject and a clip name. It returns the Animation component only when the component exists and `anim[clipName]` is non-null. Otherwise it logs a warning and returns null. The helper returns the component, not a plain bool, because the callers also need to adjust it. The bainian step sets the state's speed, and the wealth and health steps set the component's wrapMode. A helper that only cross-fades would force those callers to fetch the component again and check it a second time.

I considered catching exceptions around each step. I reject that. A try/catch would hide whatever else goes wrong and would not say which clip is missing. Checking up front matches how the file already tests things: `if (mTrackableBehaviour)` in Start, and the isPlaying checks around the music. I also considered validating every clip once in Start. That would warn early, but each play site would still need its own check, because the objects could change at runtime. So I check only at the point of use.

The clip names now appear twice at each site, once for the check and once for CrossFade or the state lookup. I will move them into private constants next to fukatype so the two uses cannot drift apart. The resource name GodofWealth becomes a constant for the same reason, since it now appears in both the load and the warning. These constants are private, so nothing outside the class can depend on them.

In OnTrackingFound, the bainian object is still activated unconditionally, as it is today. The cross-fade and the 0.5 speed run only when the helper returns a component. StartCoroutine and everything after it move out of the failure path. In the misnamed-take example, the new code logs one warning and leaves the bainian object shown without its animation. It then starts WaitToBian, enables the renderers and colliders, sends fukatype 6 as the found message and logs the trackable as found.

In WaitToBian, the 8 s step keeps its SetActive calls as they stand. Only the cross-fade and the Loop wrap mode move behind the helper. The 19 s step works the same way for "to_normal", and the 20 s step for "health_youxian" together with its wrap mode. The waits stay where they are, so if one object is badly set up the timeline still keeps its 8 s, 11 s and 1 s spacing.

For the sound, I load into a local first. If the result is null, I log a warning and leave music alone, so music.clip keeps whatever it held. If a clip was found, I assign it and keep the existing play and volume logic unchanged. That logic includes the volume of 100, which is not part of this task. With the clip present the behaviour is identical to today. With it absent the audible result is still silence, but now the log explains it and the inspector clip is not wiped.

Some things fall outside this work. Unassigned GameObject or AudioSource fields still fail as before. The SetActive calls already dereference those fields before any animation code runs, and the task is about assets on correctly wired objects. OnTrackingLost does no animation or resource work, so it needs no change. The header comment and the WaitToBian summary both describe the sequence, so each gets a sentence saying that a missing clip skips only its own step.

Callers build this handler generically and construct it for greeting-card tests. None of them refer to anything whose name or signature changes, and a fully set-up model takes the same path as before. A test should pin down this case: a bainian object whose Animation lacks "bainian" (or has no Animation at all). A found event should still enable the child renderers and colliders and still start the sequence, without throwing. A second test should check that with every clip present, the "bainian" state's speed ends up at 0.5 as today.

@@ -5,7 +5,9 @@
  * through three animated objects and starts music, shows child renderers and colliders, and sends
  * a found message over JNI. A loss stops that coroutine and the music, hides everything and sends
  * a lost message. Both paths call StopAllCoroutines first, so a sequence from an earlier find
- * never keeps running into a later one.
+ * never keeps running into a later one. A missing Animation component, animation clip or music
+ * clip only skips that one step with a warning; the rest of the find, the timed sequence and the
+ * Android messages still run.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,17 @@
         /// </summary>
         int fukatype = 6;
 
+        /// <summary>
+        /// Clip names looked up on the three animated objects and the music resource. Each is
+        /// checked before use, because a model set up without one of them must not stop the find
+        /// or the timed sequence.
+        /// </summary>
+        private const string BainianClip = "bainian";
+        private const string WealthClip = "wealth_hudongshuohua";
+        private const string ToNormalClip = "to_normal";
+        private const string HealthIdleClip = "health_youxian";
+        private const string WealthMusicResource = "GodofWealth";
+
         #endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -118,9 +131,15 @@
             mWealthAnimation.SetActive(false);
 
             mBainianGameObject.SetActive(true);
-            mBainianGameObject.GetComponent<Animation>().CrossFade("bainian");
-            // A speed of 0.5 makes the clip take twice its normal length.
-            mBainianGameObject.GetComponent<Animation>()["bainian"].speed = 0.5f;
+            // Without the clip only this animation is skipped; the sequence, the renderers and the
+            // found message below still follow.
+            var bainianAnimation = GetAnimationWithClip(mBainianGameObject, BainianClip);
+            if (bainianAnimation != null)
+            {
+                bainianAnimation.CrossFade(BainianClip);
+                // A speed of 0.5 makes the clip take twice its normal length.
+                bainianAnimation[BainianClip].speed = 0.5f;
+            }
             StartCoroutine(WaitToBian());
             // Enable rendering:
             var rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -145,24 +164,33 @@
         /// <summary>
         /// Timeline from the find: bainian plays first, at 8 s the wealth animation loops with
         /// music, at 19 s to_normal plays, and at 20 s health_youxian loops. A lost event stops it
-        /// at any point.
+        /// at any point. A missing clip or music resource skips only its own step and keeps the
+        /// timing of the rest.
         /// </summary>
         IEnumerator WaitToBian()
         {
             yield return new WaitForSeconds(8f);
 
             // Resources.Load searches Resources folders and yields null if no clip by that name
-            // exists.
-            music.clip = (AudioClip)Resources.Load("GodofWealth",typeof(AudioClip));
-
-            //播放声音
-            if (!music.isPlaying)
-            {
-                music.Play();
-            }
-
-            if (music.isPlaying) {
-                music.volume = 100;
+            // exists. Then the wealth part runs without music and music keeps its current clip.
+            var wealthMusic = (AudioClip)Resources.Load(WealthMusicResource, typeof(AudioClip));
+            if (wealthMusic == null)
+            {
+                Debug.LogWarning("AudioClip " + WealthMusicResource + " not found in Resources, wealth animation plays without music");
+            }
+            else
+            {
+                music.clip = wealthMusic;
+
+                //播放声音
+                if (!music.isPlaying)
+                {
+                    music.Play();
+                }
+
+                if (music.isPlaying) {
+                    music.volume = 100;
+                }
             }
             
             mWealthAnimation.SetActive(true);
@@ -170,8 +198,12 @@
             mBainianGameObject.SetActive(false);
             mBaseAnimation.SetActive(false);
 
-            mWealthAnimation.GetComponent<Animation>().CrossFade("wealth_hudongshuohua");
-            mWealthAnimation.GetComponent<Animation>().wrapMode = WrapMode.Loop;
+            var wealthAnimation = GetAnimationWithClip(mWealthAnimation, WealthClip);
+            if (wealthAnimation != null)
+            {
+                wealthAnimation.CrossFade(WealthClip);
+                wealthAnimation.wrapMode = WrapMode.Loop;
+            }
 
             yield return new WaitForSeconds(11f);
 
@@ -179,12 +211,43 @@
             mBainianGameObject.SetActive(false);
             mBaseAnimation.SetActive(true);
 
-            mBaseAnimation.GetComponent<Animation>().CrossFade("to_normal");
+            var toNormalAnimation = GetAnimationWithClip(mBaseAnimation, ToNormalClip);
+            if (toNormalAnimation != null)
+            {
+                toNormalAnimation.CrossFade(ToNormalClip);
+            }
 
             yield return new WaitForSeconds(1f);
 
-            mBaseAnimation.GetComponent<Animation>().CrossFade("health_youxian");
-            mBaseAnimation.GetComponent<Animation>().wrapMode = WrapMode.Loop;
+            var healthAnimation = GetAnimationWithClip(mBaseAnimation, HealthIdleClip);
+            if (healthAnimation != null)
+            {
+                healthAnimation.CrossFade(HealthIdleClip);
+                healthAnimation.wrapMode = WrapMode.Loop;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Animation component on target when it holds a clip named clipName, so the
+        /// caller can cross-fade to it and adjust it. Returns null and logs a warning when the
+        /// component or the clip is missing; the caller then skips only that step.
+        /// </summary>
+        private Animation GetAnimationWithClip(GameObject target, string clipName)
+        {
+            var anim = target.GetComponent<Animation>();
+            if (anim == null)
+            {
+                Debug.LogWarning("No Animation component on " + target.name + ", skipping clip " + clipName);
+                return null;
+            }
+
+            if (anim[clipName] == null)
+            {
+                Debug.LogWarning("Animation on " + target.name + " has no clip " + clipName + ", skipping it");
+                return null;
+            }
+
+            return anim;
         }
 
         /// <summary>
